The shift connector always cuts its rivet hole as an exact circle at a height computed from nominal sheet thickness and curvature. A part that bends slightly differently leaves the rivet no room to line up along the connector's Y direction. Let callers optionally ask, as a last constructor setting, for an amount of rivet travel that lengthens the hole along Y, centred where it is now and with its width unchanged. Without it, or when it is within the tolerance, the hole stays round. Reject negative travel, and travel that makes the hole reach the outer disc's edge.

The rivet hole in GetSubstractiveConnector is one Circle of radiusRivet, centred at x = 0 and y = elongationAlongY. That height is a derived number: the header comment says the constructor gets it from sheet thickness and curvature radius. So the hole is right for one exact thickness and one exact curvature. If the real bend differs a little, the wanted position moves along Y, and the only freedom a caller has today is a larger radiusRivet, which loosens the fit sideways as well.

What I want is freedom in Y alone. The natural shape is an oblong: two half circles of radiusRivet joined by two straight sides, symmetric about the present centre. I take the setting as the total travel, so each half circle moves by half of it and the hole grows by exactly that amount in height. Keeping the centre at elongationAlongY means the nominal position still sits in the middle of the range, and the header's statement about where the circles are centred still holds for the hole as a whole.

Take radiusRivet 2, radiusOutside 5 and the default thickness and curvature, for which the constructor's comment gives elongationAlongY as about 0.0375. The present lines cut a hole from y ≈ -1.9625 to y ≈ 2.0375, 4 wide and 4 high. With a travel of 1.5 the arc centres move 0.75 up and down, so the hole runs from y ≈ -2.7125 to y ≈ 2.7875. It is still 4 wide and now 5.5 high, with straight sides 1.5 long at x = ±2. With no travel the same Circle goes through ToNurbsCurve as before.

There is a shorter way to get the oblong: offset a short line with round ends through Clipper2Rhino, as I believe the slot is made. I prefer not to for this hole. An offset built to a tolerance probably approximates its round ends, and the rivet bears on those ends, so true arcs are worth a few more lines. I build the arcs and lines directly, join them with Curve.JoinCurves and convert the result with ToNurbsCurve, so the hole reaches the list as a NURBS curve in both forms.

The joining order matters for readability more than for the result. Starting at the right end of the top arc, going over the top, down the left side, round the bottom and up the right side, each piece starts where the previous one ends, so the four pieces should close into one loop. Taking the first joined curve is then enough.

Very small travel needs care. A side of nearly zero length makes a degenerate line, and joining those is asking for trouble. The class already holds a tolerance, 0.01 by default, and a hole longer by no more than that is not a meaningful request, so such values keep the round hole. Negative travel has no sensible meaning and gets an ArgumentOutOfRangeException. So does positive travel where radiusRivet plus half the travel reaches radiusOutside, because the hole would then break through the edge of the disc. With the radii above, a travel of 6 gives 2 + 3 = 5 and is refused.

That second check applies only when travel is positive. Someone may construct the connector today with a rivet radius that is not below the outer radius, however odd that is, and it should not start to throw. The new parameter goes last with a default of 0.0, so existing positional and named calls still compile and mean the same thing. Callers built separately would need recompiling, since the constructor's signature grows. The header also needs a sentence about the hole's shape.

A test should pin the bounding box of the first curve returned on Plane.WorldXY: 4 by 4 without travel and 4 by 5.5 with travel 1.5, both centred at the same height, and closed in both cases. It should also check that a travel of 0.005 still gives the round size under the default tolerance, that -1 and 6 throw for these radii, and that 5.9 is accepted. A tilted plane is worth one case too, to confirm that the lengthening follows the plane's own Y axis.

@@ -3,7 +3,7 @@
  * slot wrapping over the disc and running down on both sides. The constructor derives angleAlpha,
  * elongationAlongY and sliceLength from sheet thickness and curvature radius. Both curve methods
  * centre their circles at y = elongationAlongY and apply the same WorldXY-to-plane mapping at the
- * end.
+ * end. The rivet hole is round unless a rivet travel is given, which lengthens it along Y.
  */
 using Clipper2Lib;
 using Rhino;
@@ -22,12 +22,14 @@
         double width;
         double slotWidth;
         double tolerance;
+        // Total distance the rivet can move along Y inside its hole; 0 gives a round hole.
+        double rivetTravel;
 
         double angleAlpha;
         double elongationAlongY;
         double sliceLength;
 
-        public LateralConnectorShift(double arg_radiusRivet, double arg_radiusOutside, double arg_sheetThickness = 1.0, double arg_radiusCurvature = 10.0, double arg_width = 5.0, double arg_slotWidth = 0.5, double arg_tolerance = 0.01)
+        public LateralConnectorShift(double arg_radiusRivet, double arg_radiusOutside, double arg_sheetThickness = 1.0, double arg_radiusCurvature = 10.0, double arg_width = 5.0, double arg_slotWidth = 0.5, double arg_tolerance = 0.01, double arg_rivetTravel = 0.0)
         {
             radiusRivet = arg_radiusRivet;
             radiusOutside = arg_radiusOutside;
@@ -36,6 +38,17 @@
             width = arg_width;
             slotWidth = arg_slotWidth;
             tolerance = arg_tolerance;
+            rivetTravel = arg_rivetTravel;
+
+            if (rivetTravel < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arg_rivetTravel), "The rivet travel cannot be negative.");
+            }
+            // The far ends of the lengthened hole lie radiusRivet + rivetTravel/2 from its centre.
+            if (rivetTravel > 0.0 && radiusRivet + rivetTravel / 2.0 >= radiusOutside)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arg_rivetTravel), "The rivet hole must stay inside the outer disc.");
+            }
 
             // With the defaults (thickness 1, curvature 10), acos(1 - 1/40) ≈ 0.224 rad. That
             // gives elongationAlongY = 20 * (0.224 - sin 0.224) ≈ 0.0375 and sliceLength = 20 *
@@ -63,11 +76,36 @@
             return _listOutput;
         }
 
+        private Curve CreateRivetHole()
+        {
+            // A travel within the tolerance would only add degenerate sides, so the hole stays round.
+            if (rivetTravel <= tolerance)
+            {
+                Circle circleInside = new Circle(new Point3d(0.0, elongationAlongY, 0.0), radiusRivet);
+                return circleInside.ToNurbsCurve();
+            }
+
+            // Two half circles, centred rivetTravel/2 above and below the nominal centre, joined by
+            // straight sides at x = ±radiusRivet.
+            double yTop = elongationAlongY + rivetTravel / 2.0;
+            double yBottom = elongationAlongY - rivetTravel / 2.0;
+            Point3d pointTopRight = new Point3d(radiusRivet, yTop, 0.0);
+            Point3d pointTopLeft = new Point3d(-radiusRivet, yTop, 0.0);
+            Point3d pointBottomLeft = new Point3d(-radiusRivet, yBottom, 0.0);
+            Point3d pointBottomRight = new Point3d(radiusRivet, yBottom, 0.0);
+
+            List<Curve> curvesHole = new List<Curve>();
+            curvesHole.Add(new Arc(pointTopRight, new Point3d(0.0, yTop + radiusRivet, 0.0), pointTopLeft).ToNurbsCurve());
+            curvesHole.Add(new LineCurve(pointTopLeft, pointBottomLeft));
+            curvesHole.Add(new Arc(pointBottomLeft, new Point3d(0.0, yBottom - radiusRivet, 0.0), pointBottomRight).ToNurbsCurve());
+            curvesHole.Add(new LineCurve(pointBottomRight, pointTopRight));
+            return Curve.JoinCurves(curvesHole)[0].ToNurbsCurve();
+        }
+
         public override List<Curve> GetSubstractiveConnector(Plane arg_plane)
         {
             List<Curve> _listCurveToCompute = new List<Curve>();
-            Circle circleInside = new Circle(new Point3d(0.0, elongationAlongY, 0.0), radiusRivet);
-            _listCurveToCompute.Add(circleInside.ToNurbsCurve());
+            _listCurveToCompute.Add(CreateRivetHole());
 
             // Create the shift part (opening)
             double OverallWidth = (width + slotWidth) / 2.0;
